The screen checks in the transport and client tests can pass on the wrong screen. Text taken for one activity runs on into whatever was dumped after it, so the pre-calculated price can be satisfied by the document listing. Other checks prove only half of their claim: the company field is shown to be absent but never present, and the receiver test never confirms that the document was unrolled first. Each check should read only the screen it is about, both halves should be pinned, and declining the offered client form should be covered too.

The weak point is `Last`. It finds the last header of an activity and returns everything from there to the end of the run's output. That is harmless when the wanted screen is the last one dumped, but nothing ensures that it is. The name promises a dump, while the value is really the rest of the text.

The pre-calculated delivery test shows the consequence. It takes `preCalc` from the `TransportDocumentCreateActivity` header and looks for `#priceTextView "360 ` in it. The listing is dumped later in the same output, and the test itself expects the same view name and the same amount there. So the listing can answer a question that was asked of the form.

Take an output where the form shows `#priceTextView "410 "` and the listing after it shows `#priceTextView "360 "`. Under the present line, `Last` returns both screens, the search finds the second one, and the assertion passes although the form is wrong. When the text is cut at the next header, `preCalc` holds only the 410 line and the assertion fails, as it should.

The other slices in the file work around the same gap by hand. One takes everything before the last `ClientInfoRootActivity` header, another takes what lies between the first and last of those headers, and a third runs from the edit form's header to the first info header. Each is right only for a particular order of dumps, and each needs a comment to explain why. One more `screen` step in the wrong place changes their meaning without any failure.

I therefore want one helper that finds every occurrence of a marker and returns the text from it up to the next dump header. `Last` then becomes the final element of that result, and its callers keep their form. The marker can be an activity header or the list's title view. The second matters because the listing checks start at `#document_items_title_textview`, and I do not want to guess which activity hosts the list.

The cut looks for a line break followed by `== `, so a stray `== ` inside a displayed text does not end a dump. If no later header exists, the slice runs to the end, which is what `Last` gives today. The search has to be ordinal: a culture-aware search for a line feed can miss one that follows a carriage return, and the cut would then silently not happen. I assume that every header starts its own line, which the output format probably guarantees; if it did not, the helper would fall back to the present, wider slice.

Failure reporting improves along the way. Today a missing activity makes `LastIndexOf` return -1, and the range expression throws an argument exception that says nothing about the screen. The helper asserts that the marker was found and prints the output when it was not. Where a test relies on two dumps it also checks that there are two, so indexing cannot quietly pick the same screen twice.

An alternative is to split the run into several `app.Run` calls, one per screen. I avoid that because I do not know whether a second call continues the session, and the existing tests all make a single call. Slicing the text keeps that use of the runner as it is.

With bounded listings, the first test can say more about the state change. The listing after rolling must show the rolled state and not the created one, and the listing after unrolling must show the reverse for the same delivery. The negative halves rest on the list holding only this document. That is probably so, since the backend is fresh for each test, but it is the assumption to look at first if one of them fails.

The receiver test has a different hole. Its last assertion expects the rolled state after the edit, and the comment says that the server rolls the document again. If the menu step did nothing, the document would still be rolled from the earlier save, and that state alone could satisfy the assertion. A dump directly after `item popup 4`, checked for the created state, makes the final rolled state mean something. I take the first listing there, since the one added is the earliest.

The new client form test states that the company field shows only for the client type its condition names, yet it checks only the absence. With the private type chosen, `DoesNotContain` on `#titleTextView "Компанія"` passes when the field is hidden, but it also passes if the title view gets another name or the field vanishes for every type. I add a dump just before `tap client_form_field_view`, where the field has to be on screen because the next step taps it, and expect the same text there.

That extra dump would break the present slice. `privateClient` runs from the first `EditClientFormActivity` header to the first `ClientInfoRootActivity` header, so with two edit dumps it would contain the company title from the second, and the negative check would fail for the wrong reason. With separate dumps, the first element has the private chip and no company title, and the second has the title. The positive half does assume that the title is displayed under the very name the negative half uses.

The bonus card test gets the same treatment: two info dumps, with the card values required in the first and the sale in the second. Next to it I add a case for declining the offer. It looks up the phone without a form, answers with the second choice, looks the phone up again and dumps once. The offer must be there and no `ClientInfoRootActivity` may appear; had declining created a form, the second lookup would probably open it instead.

These tests need the emulated app and the backend to run, so what must be confirmed is that the narrower slices still hold the values they are asked for, above all the customer and the price on the pre-calculation screen. If one is missing there, the present test has been passing on the listing, and that is worth knowing. The comment at the top of the file also has to change, because it counts three phone lookup tests and describes text taken between two headers.

@@ -1,9 +1,9 @@
 /*
  * Three tests start with CreateTransportDocument, which fills the pre-calculation and the delivery
  * form and saves, then save again to roll the document and go on to unroll it, find it by barcode
- * or edit its receiver. The other three look a phone up from the More tab, where an unknown phone
+ * or edit its receiver. The other four look a phone up from the More tab, where an unknown phone
  * brings an offer to create a client form. Every test runs a fresh backend and logs in as the
- * default user; assertions take the last dump of an activity, or the text between two headers.
+ * default user; assertions read single dumps, each cut off where the next dump's header starts.
  */
 using Assistant.Resources;
 using Xunit;
@@ -32,7 +32,30 @@
     /// </summary>
     private const string Barcode = "1200100000008";
 
-    private static string Last(string screens, string activity) => screens[screens.LastIndexOf("== " + activity)..];
+    // The title above the list of transport documents; the rows of a dumped listing follow it.
+    private const string ListTitle = "#document_items_title_textview";
+
+    /// <summary>
+    /// Every stretch of the output that starts at the marker (an activity's header or a view) and
+    /// ends with the dump it is in, so that a check cannot be met by a screen dumped later.
+    /// </summary>
+    private static string[] Dumps(string screens, string marker)
+    {
+        var dumps = new List<string>();
+        var start = screens.IndexOf(marker, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            // ordinal, as a culture's comparison may not find the \n of a \r\n
+            var end = screens.IndexOf("\n== ", start, StringComparison.Ordinal);
+            dumps.Add(end < 0 ? screens[start..] : screens[start..end]);
+            start = screens.IndexOf(marker, start + marker.Length, StringComparison.Ordinal);
+        }
+
+        Assert.True(dumps.Count > 0, $"No dump has {marker}:\n{screens}");
+        return dumps.ToArray();
+    }
+
+    private static string Last(string screens, string activity) => Dumps(screens, "== " + activity)[^1];
 
     [Fact]
     public void PreCalculatedDelivery_IsCreated_ListedAndUnrolledFromItsMenu()
@@ -48,15 +71,21 @@
 
         var preCalc = Last(screens, "TransportDocumentCreateActivity");
         Assert.Contains("#customerNameTextView \"Гнатюк Ірина Миколаївна\"", preCalc);
+        // The listings dumped later show the same price; this is the form's own.
         Assert.Contains("#priceTextView \"360 ", preCalc);
 
-        // Between the first and last list titles lies the listing right after rolling; what
-        // follows the last title is the listing after unrolling.
-        var listed = screens[screens.IndexOf("#document_items_title_textview")..screens.LastIndexOf("#document_items_title_textview")];
-        Assert.Contains("#documentNameTextView \"ДОСТАВКА KV1-1 ВІД", listed);
-        Assert.Contains("#priceTextView \"360 ", listed);
-        Assert.Contains("#statusTextView \"Document state rolled\"", listed);
-        Assert.Contains("#statusTextView \"Document state created\"", screens[screens.LastIndexOf("#document_items_title_textview")..]);
+        // The first listing is the one right after rolling, the second the one after unrolling.
+        var listings = Dumps(screens, ListTitle);
+        Assert.Equal(2, listings.Length);
+        var rolled = listings[0];
+        Assert.Contains("#documentNameTextView \"ДОСТАВКА KV1-1 ВІД", rolled);
+        Assert.Contains("#priceTextView \"360 ", rolled);
+        Assert.Contains("#statusTextView \"Document state rolled\"", rolled);
+        Assert.DoesNotContain("#statusTextView \"Document state created\"", rolled);
+        var unrolled = listings[1];
+        Assert.Contains("#documentNameTextView \"ДОСТАВКА KV1-1 ВІД", unrolled);
+        Assert.Contains("#statusTextView \"Document state created\"", unrolled);
+        Assert.DoesNotContain("#statusTextView \"Document state rolled\"", unrolled);
     }
 
     [Fact]
@@ -87,7 +116,7 @@
         // receiver.
         var screens = app.Run(RunningApp.LogIn().Concat(CreateTransportDocument).Concat(new[]
         {
-            "tap saveButton", "tap menuImageView", "item popup 4", "item recyclerView#4 0",
+            "tap saveButton", "tap menuImageView", "item popup 4", "screen", "item recyclerView#4 0",
             "tap actionImageView", "tap checkBox", "tap saveButton", "wait 2500", "screen",
         }).ToArray());
 
@@ -98,6 +127,8 @@
         Assert.Contains("#tvName \"Гнатюк Ірина Миколаївна\"", receiver);
         // The phone shows as digits only, without the plus.
         Assert.Contains("#tvPhone0 \"380661234500\"", receiver);
+        // The document was unrolled before the edit, so the rolled state below is the edit's doing.
+        Assert.Contains("#statusTextView \"Document state created\"", Dumps(screens, ListTitle)[0]);
         // the edit sends no WDC (none is missing), so the server keeps the document's and rolls it again
         Assert.Contains($"#document_payment_status_text_view \"{Strings.DocumentStateRolledText}\"", details);
     }
@@ -135,13 +166,30 @@
             "item carouselTabsToggleGroup 0", "screen", "item carouselTabsToggleGroup 2", "screen",
         }).ToArray());
 
-        // Everything before the last info header, which holds the dump of carousel tab 0 and its
-        // bonus card values.
-        var info = screens[..screens.LastIndexOf("== ClientInfoRootActivity")];
-        Assert.Contains("#textTextView \"7700123\"", info);
-        Assert.Contains("#textTextView \"Золота\"", info);
-        var documents = Last(screens, "ClientInfoRootActivity");
-        Assert.Contains($"#textView_documentName \"ПРОДАЖ KV1-1 ВІД {RunningApp.SeedDay(5)}\"", documents);
+        // Carousel tab 0 with the bonus card is dumped first, tab 2 with the sales second.
+        var infos = Dumps(screens, "== ClientInfoRootActivity");
+        Assert.Equal(2, infos.Length);
+        Assert.Contains("#textTextView \"7700123\"", infos[0]);
+        Assert.Contains("#textTextView \"Золота\"", infos[0]);
+        Assert.Contains($"#textView_documentName \"ПРОДАЖ KV1-1 ВІД {RunningApp.SeedDay(5)}\"", infos[1]);
+    }
+
+    [Fact]
+    public void DeclinedClientForm_IsNotCreated_SoThePhoneBringsTheOfferAgain()
+    {
+        using var app = new RunningApp();
+
+        // The offer is declined with the second choice and the same phone looked up once more;
+        // only that second lookup is dumped.
+        var screens = app.Run(RunningApp.LogIn().Concat(new[]
+        {
+            "item tab_layout 4", "item recyclerView#1 0", "type phoneEditText +380979876500", "tap findButton", "answer 2",
+            "item recyclerView#1 0", "type phoneEditText +380979876500", "tap findButton", "screen",
+        }).ToArray());
+
+        Assert.Contains(Strings.ClientFormNotFoundCanCreate, screens);
+        // a form made in spite of the answer would have been opened
+        Assert.DoesNotContain("== ClientInfoRootActivity", screens);
     }
 
     [Fact]
@@ -156,19 +204,24 @@
         {
             "item tab_layout 4", "item recyclerView#1 0", "type phoneEditText +380979876500", "tap findButton", "answer 1",
             "item tagsChipGroup 0", "screen", "item tagsChipGroup 2", "tap formView", "type locationEditText Льв", "wait 2500", "item recyclerView 0",
-            "tap client_form_field_view", "type search_text Будм", "wait 1500", "item recyclerView 0", "wait 1000", "tap doneButton",
+            "screen", "tap client_form_field_view", "type search_text Будм", "wait 1500", "item recyclerView 0", "wait 1000", "tap doneButton",
             "item recyclerView#1 0", "type phoneEditText +380979876500", "tap findButton", "screen", "back",
             "item recyclerView#1 0", "type phoneEditText +380661234500", "tap findButton", "wait 1000", "tap doneActionButton", "wait 1000",
             "type fieldEditText Ремонт кухні", "tap doneButton", "wait 1000", "screen",
         }).ToArray());
 
         // the company field shows only for the client type its condition names
-        var privateClient = screens[screens.IndexOf("== EditClientFormActivity")..screens.IndexOf("== ClientInfoRootActivity")];
+        var edits = Dumps(screens, "== EditClientFormActivity");
+        Assert.Equal(2, edits.Length);
         // Chip [x] marks tag 0 as the chosen client type, which shows no company field.
-        Assert.Contains("Chip [x] \"Приватна особа\"", privateClient);
-        Assert.DoesNotContain("#titleTextView \"Компанія\"", privateClient);
-        // Between the first and last info headers lies only the newly saved form.
-        var form = screens[screens.IndexOf("== ClientInfoRootActivity")..screens.LastIndexOf("== ClientInfoRootActivity")];
+        Assert.Contains("Chip [x] \"Приватна особа\"", edits[0]);
+        Assert.DoesNotContain("#titleTextView \"Компанія\"", edits[0]);
+        // Tag 2 is chosen by the second dump, and the field is there to be filled.
+        Assert.Contains("#titleTextView \"Компанія\"", edits[1]);
+        // The newly saved form is dumped first, the edited form of the known client second.
+        var forms = Dumps(screens, "== ClientInfoRootActivity");
+        Assert.Equal(2, forms.Length);
+        var form = forms[0];
         Assert.Contains("#valueTextView \"Ткаченко Сергій Андрійович\"", form);
         Assert.Contains("#fieldValueTextView \"Компанія\"", form);
         Assert.Contains("#fieldValueTextView \"ТОВ 'Будмайстер'\"", form);
